When a full-screen overlay is shown while the user is typing, the text field underneath keeps the input focus and the soft keyboard stays open over the overlay. The keyboard can then cover the lower part of something meant to take the whole screen, and key presses still go to a field the user cannot see.

Showing a new overlay should close the keyboard and take focus away from the content beneath. Hiding it should give focus back to the field that had it, if that field is still on the current screen. The keyboard need not reopen by itself.

At present, putting up a new overlay comes down to posting the completion callback, calling AttachActionViewToParentView with the result of GetRoot, and awaiting _tcs. Nothing in that sequence deals with input. The soft keyboard lives in its own window above the activity, so adding a view to the activity's layout does not dismiss it, and a focused text field stays focused when another view is placed on top. Hide is just as narrow: it removes the view, disposes it and clears the field.

The natural home for the fix is this service, because it is the one that knows when an overlay goes up and comes down. Each caller could close the keyboard before calling Show, but every one would have to remember to, and giving focus back would need a matching step at every Hide. FullscreenActionView may do something about focus itself, which is worth checking, but the view that had focus before is easiest to capture here, just ahead of attaching.

Order matters in Show. I resolve the root first, so if GetRoot throws because the activity is not a layout provider, the keyboard and focus are left alone. Then I read CurrentFocus, hide the keyboard through InputMethodManager using that view's window token, and clear the focus. Only after that is the overlay attached, so the remembered view can never be one inside the overlay. The callback is still posted before attaching and Show still awaits the same task, so when it completes does not depend on any of this.

I want to clear the focus as well as hide the keyboard. Hiding alone leaves the field as the target for a hardware keyboard, and the system may bring the soft keyboard back when the window regains focus. Clearing has a side effect to accept: focus-change handlers on the field run when the overlay appears, as they would if the user left the field. When the device is not in touch mode, Android may also hand focus to the first focusable view, so this is a best effort there and not a guarantee.

Restoring needs more care than releasing. The header comment says that some overlay types are rebuilt when the activity has changed, and that rebuild probably goes through Hide while the current activity is already the new one. The remembered field then belongs to the old screen and must not be asked for focus. So Hide compares the overlay's Context with CurrentActivity before disposing the overlay, since the property should not be read afterwards, and drops the remembered view when they differ.

Even on the same activity the field may be gone, for instance because the content beneath was replaced while the overlay was up. I check that the managed wrapper still has a handle, because calling into a disposed one throws, and then that the view is attached to a window. The reference is cleared on every Hide that gets past GetRoot, so it does not keep a screen alive once the overlay is gone. I leave the keyboard closed on return: popping it open unasked would be more intrusive than letting the user tap the field.

Take an amount field with focus and the keyboard open. Today, after Show, CurrentFocus is still that field and the keyboard sits over the overlay; after Hide nothing has moved. With the new behaviour the keyboard closes on Show, the field loses focus, and Hide calls RequestFocus on it. If nothing has focus when Show runs, CurrentFocus is null, nothing is remembered, and Hide has nothing to restore.

A device test should pin down four cases: a focused field loses focus on Show and regains it on Hide; a Hide after the activity has changed does not touch the old field; a field detached or disposed in the meantime causes no exception; and Show on an activity that is not a layout provider throws without closing the keyboard. A Hide with no overlay up should also leave focus where it is.

@@ -4,13 +4,17 @@
  * IFullscreenActionLayoutProvider, filling it completely. While an overlay is showing, a new Show
  * either just swaps its data or, for the save-funds-restriction and onboarding-continue types,
  * keeps the existing data and rebuilds the overlay only if the activity has changed. Show
- * completes once the new view has run a callback posted to it.
+ * completes once the new view has run a callback posted to it. A new overlay closes the soft
+ * keyboard and takes input focus from the content beneath; Hide gives the focus back when the
+ * view that had it is still on the current activity.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Animation;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Models.Common.Interfaces;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -32,6 +36,10 @@
     /// Completed from the callback posted to the overlay view, which Show awaits.
     /// </summary>
     private TaskCompletionSource<bool> _tcs;
+    /// <summary>
+    /// The view that had input focus when the overlay was shown, or null if there was none.
+    /// </summary>
+    private View _viewToRefocus;
 
     private Activity CurrentActivity => Platform.CurrentActivity;
 
@@ -66,7 +74,10 @@
         // Posted before the view is attached, so the action runs only after the overlay is in the
         // hierarchy; awaiting the task waits for that.
         _fullscreenActionView.Post(() => _tcs.TrySetResult(true));
-        AttachActionViewToParentView(GetRoot(), _fullscreenActionView, false);
+        var root = GetRoot();
+        // Done before the overlay is attached, so the remembered view is never one inside it.
+        ReleaseInputFocus();
+        AttachActionViewToParentView(root, _fullscreenActionView, false);
 
         await _tcs.Task;
     }
@@ -75,10 +86,38 @@
     {
         // Goes through GetRoot, so it throws when the current activity is not a layout provider.
         GetRoot()?.RemoveView(_fullscreenActionView);
+        // Read before the overlay is disposed.
+        var isOnCurrentActivity = _fullscreenActionView?.Context == CurrentActivity;
         _fullscreenActionView?.Dispose();
         _fullscreenActionView = null;
+        RestoreInputFocus(isOnCurrentActivity);
 
         return Task.CompletedTask;
+    }
+
+    private void ReleaseInputFocus()
+    {
+        _viewToRefocus = CurrentActivity.CurrentFocus;
+        if (_viewToRefocus is null)
+            return;
+
+        var inputMethodManager = CurrentActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(_viewToRefocus.WindowToken, HideSoftInputFlags.None);
+        _viewToRefocus.ClearFocus();
+    }
+
+    private void RestoreInputFocus(bool isOnCurrentActivity)
+    {
+        var view = _viewToRefocus;
+        _viewToRefocus = null;
+
+        // The content beneath may have been replaced, and its views disposed, while the overlay
+        // was showing.
+        if (!isOnCurrentActivity || view is null || view.Handle == IntPtr.Zero)
+            return;
+
+        if (view.IsAttachedToWindow)
+            view.RequestFocus();
     }
 
     private ViewGroup GetRoot()
